The four per-player calls in the French Tarot AI container (preparing the chien discard, reading it back, choosing a poignee and choosing a bid) each repeat the same dictionary lookup by player id before forwarding. The repetition makes these methods noisy and easy to get out of step. There should be one place that finds a player's AI. Every method must keep its current result, including its fallback for a player who has no AI.

Today PrepareChienCardToDiscard, GetChienCardToDiscard, ChoosePoignee and ChooseBid all open the same way. Each declares a local FrenchTarotAI fAI set to null. It then calls aiBehaviours.TryGetValue(player.Id(), out fAI) and works inside the if only when the lookup succeeds. Only what happens inside the branch and the fallback after it differ between the methods. The lookup is copied four times, and the spacing already drifts: ChooseBid writes "player.Id(), out fAI" while the others write "player.Id(),out fAI". Any later change to how an AI is found for a player would have to be made in four places.

I want one private method that takes a CobraPlayer and returns its FrenchTarotAI, or null when AssignPlayers never gave that player one. I will place it right after AssignPlayers, since that is where the dictionary is filled. Each of the four methods then fetches the AI through it and tests for null. I considered a generic helper that takes a delegate and a default value to cover the whole if-else. That fits poorly here. PrepareChienCardToDiscard returns nothing, and the other three return a list, a bool and a BID, so a delegate version would be harder to read than the null test. The broadcast methods walk every entry in the dictionary and never look up a single player's AI, so they stay as they are.

The fallbacks do not change. GetChienCardToDiscard still returns a new empty List<IRegionObject>. ChoosePoignee still returns false, ChooseBid still returns FrenchTarotGame.BID.NONE, and PrepareChienCardToDiscard still does nothing. The comments about the empty list and about the work being stored in the player's AI remain true. One edge case needs a look. Today a key that maps to a null value would pass TryGetValue and then throw on the call. With the new test it would take the fallback instead. AssignPlayers always stores a new FrenchTarotAI, so no null value should ever be in the dictionary. That holds unless the base container probably fills it some other way, which still has to be checked. The game calls these methods with its own players and the CGManager's hand lists, and their signatures do not change, so those calls compile and behave as before.

As an example, suppose the players with ids 2 and 3 are passed to AssignPlayers. ChooseBid for player 2 returns whatever that player's FrenchTarotAI.ChooseBid gives for the hand and the highest bid so far, both before and after the change. ChooseBid for a player with id 7 finds nothing and returns BID.NONE in both cases. GetChienCardToDiscard for player 7 returns an empty list in both cases. After PrepareChienCardToDiscard for player 3, GetChienCardToDiscard for player 3 reads from the same instance and gets GetChienCardToDiscardIfEnded.

A test should assign a known set of players and check each of the four methods for an assigned player and for an unknown one. For the unknown player it should pin the empty list, false and BID.NONE. It should also check that prepare and get for the same player reach the same AI instance.

@@ -37,6 +37,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the AI assigned to this player, or null when AssignPlayers has not
+		/// given the player one.
+		/// </summary>
+		FrenchTarotAI FindAIForPlayer(CobraPlayer player) {
+			FrenchTarotAI fAI = null;
+			aiBehaviours.TryGetValue(player.Id(), out fAI);
+			return fAI;
+		}
+
 		public void CheckOwnHands() {
 			foreach (KeyValuePair<int, FrenchTarotAI> fp in aiBehaviours) {
 				// The dictionary key is a player id, so each AI receives its own player, looked up
@@ -62,15 +72,15 @@
 		/// result back from that same instance.
 		/// </summary>
 		public void PrepareChienCardToDiscard(CobraPlayer player, List<IRegionObject> handCards, int size) {
-			FrenchTarotAI fAI = null;
-			if (aiBehaviours.TryGetValue(player.Id(),out fAI)) {
+			FrenchTarotAI fAI = FindAIForPlayer(player);
+			if (fAI != null) {
 				fAI.PrepareChienCardToDiscard(handCards, size);
 			}
 		}
 		
 		public List<IRegionObject> GetChienCardToDiscard(CobraPlayer player) {
-			FrenchTarotAI fAI = null;
-			if (aiBehaviours.TryGetValue(player.Id(),out fAI)) {
+			FrenchTarotAI fAI = FindAIForPlayer(player);
+			if (fAI != null) {
 				return fAI.GetChienCardToDiscardIfEnded();
 			}		
 			
@@ -79,8 +89,8 @@
 		}
 		
 		public bool ChoosePoignee(CobraPlayer player, List<IRegionObject> handCardsTrumps, List<int> minimumPoignee) {
-			FrenchTarotAI fAI = null;
-			if (aiBehaviours.TryGetValue(player.Id(),out fAI)) {
+			FrenchTarotAI fAI = FindAIForPlayer(player);
+			if (fAI != null) {
 				return fAI.ChoosePoignee(handCardsTrumps, minimumPoignee, true);
 			}
 			
@@ -88,8 +98,8 @@
 		}
 		
 		public FrenchTarotGame.BID ChooseBid(CobraPlayer player, List<IRegionObject> pCards, FrenchTarotGame.BID highestBidUntilNow) {
-			FrenchTarotAI fAI = null;
-			if (aiBehaviours.TryGetValue(player.Id(), out fAI)) {
+			FrenchTarotAI fAI = FindAIForPlayer(player);
+			if (fAI != null) {
 				return fAI.ChooseBid(pCards, highestBidUntilNow);
 			}
 
